Text metrics in the operational table cannot be stretched far enough to read. Every metric column has the same upper width limit, 420, whether it holds a short number or a line of text. A text column already starts at 260, so there is little room left to widen it, and longer values stay cut off. Let the user stretch text metric columns to 640. Money, percent and quantity columns should keep their limit of 420, and starting widths and the lower limit of 90 should stay as they are, so that existing layouts still look the same.

The definition of a metric column takes its starting width from ColumnWidth(metric), which looks at the unit and the length of the display name. Its resize limits look at nothing: MinWidth is 90 and MaxWidth is 420 for every metric. So the unit decides how wide a column opens, but has no say in how wide the user may make it.

That is uneven in practice. A numeric column opens at 150 or 190, so a ceiling of 420 leaves it more than twice its starting width, far more than a number needs. A text column opens at 260, so the same ceiling is only about 1.6 times the start. The columns whose content is longest and least predictable get the least headroom, and once the user reaches 420 nothing more can be done from the table to show the rest of a value.

The fix belongs in the column definitions, because that is where the limit is stated. The view model hands this catalog to TableLayoutPolicy.Resize together with the requested width, and the policy probably clamps to the definition's MinWidth and MaxWidth. I still have to check that, but if it holds, a larger MaxWidth on the text columns is all the resize path needs. Special treatment of text in the view model would put a second opinion about widths in another layer.

I choose the ceiling from the unit with a small switch next to ColumnWidth: Text gets 640, anything else gets 420. The default arm matters, since ValueKind already sends any unit other than Money, Percent or Text to Quantity; a new unit should land on the numeric ceiling in the same way. For the figure, 640 is roughly two and a half times 260, which sits between the ratios the numeric columns have today, 2.8 from 150 and 2.2 from 190. It is a judgement, not a measured value, so it gets a named constant beside the numeric one.

Simply raising 420 to 640 for all metrics would be shorter, but it would let a percent column be dragged across most of a window for no benefit. Deriving the ceiling from the display name does not help either: the heading length says nothing about how long the values are. Changing the 260 start is also the wrong lever, because the metric customization service takes its Width from ColumnWidth, and a wider start would affect people who are content with the present one.

The lower limit deserves a thought too, since 90 is tight for text. I leave it alone. A user may have narrowed a text column on purpose, and a higher minimum could widen that saved column the next time the layout is applied. Raising only the upper limit is safe in that respect: every width that fits between 90 and 420 also fits between 90 and 640, so no saved width inside the present limits falls outside the new ones.

Take a text metric that the user drags to 500. Today its definition carries DefaultWidth 260 and MaxWidth 420, so with clamping the column stops at 420. With the new ceiling the definition carries 260 and 640, and 500 is kept; a drag to 700 would stop at 640. Now take a money metric with a 20-character name. It has DefaultWidth 150 and MaxWidth 420 today and has exactly the same afterwards, so a drag to 500 still ends at 420.

The new limits are plain integers, like the literal 420 that is assigned to MaxWidth now, so the assignment stays valid without a cast. The constants and the helper can be private: callers reach the limit through the catalog's definitions, and nothing outside needs a new entry point. The summary above Column states limits of 90 to 420 for all metric columns, which becomes false, so it has to give both ceilings. It is also a good place to mention the 260 that text metrics start with, because its example covers only the non-text case. The file's opening comment should say that the ceiling depends on the unit.

A test should go through the catalog rather than the helper. For each metric in OperationalMetricCatalog.All it can require the column by key and expect MaxWidth 640 when the unit is Text and 420 otherwise, with MinWidth 90 in both cases and DefaultWidth equal to ColumnWidth. It should also assert that the catalog holds at least one text metric, which it probably does, so that the 640 case cannot pass by being empty. A resize of a text column to 500 would then confirm my assumption about the policy.

@@ -1,7 +1,8 @@
 /*
  * Builds the column catalog for the operational table: a frozen product column first, then one
  * column per metric from OperationalMetricCatalog in its order. Each metric column maps its unit
- * to a table value kind and takes a width from its unit and display-name length.
+ * to a table value kind and takes a width from its unit and display-name length. How far the user
+ * can stretch a metric column depends on the unit too: text columns go wider than numeric ones.
  */
 using SelmeBex.Domain.Tables;
 
@@ -12,6 +13,17 @@
 {
     public const string ProductKey = "operational_product";
     public const string SectionKey = "operational.metrics";
+
+    /// <summary>
+    /// Resize ceiling of text metric columns. They start at 260 and their values can be long, so
+    /// they need more headroom than numbers.
+    /// </summary>
+    private const int TextMetricMaxWidth = 640;
+
+    /// <summary>
+    /// Resize ceiling of all other metric columns: money, percent and quantity.
+    /// </summary>
+    private const int NumericMetricMaxWidth = 420;
 
     private static readonly TableColumnDefinition Product = new()
     {
@@ -46,6 +58,17 @@
         : 190;
 
     /// <summary>
+    /// The widest a metric column can be made by the user. Only the unit counts: the length of the
+    /// display name says nothing about the length of the values. Any unit other than Text gets the
+    /// numeric ceiling, in line with the Quantity fallback of <see cref="ValueKind"/>.
+    /// </summary>
+    private static int MetricMaxWidth(OperationalMetricUnit unit) => unit switch
+    {
+        OperationalMetricUnit.Text => TextMetricMaxWidth,
+        _ => NumericMetricMaxWidth
+    };
+
+    /// <summary>
     /// Any unit other than Money, Percent or Text falls back to Quantity.
     /// </summary>
     public static TableValueKind ValueKind(OperationalMetricUnit unit) => unit switch
@@ -57,9 +80,10 @@
     };
 
     /// <summary>
-    /// Metric columns put the group name in Description and use limits of 90 to 420. Example: a
-    /// non-text metric with a 20-character name gets width 150, and one with 40 characters gets
-    /// 190.
+    /// Metric columns put the group name in Description. Each can be narrowed to 90; text metrics
+    /// can be stretched to 640 and all others to 420. Example: a non-text metric with a
+    /// 20-character name gets width 150, and one with 40 characters gets 190. A text metric gets
+    /// 260 whatever the length of its name.
     /// </summary>
     private static TableColumnDefinition Column(OperationalMetricDefinition metric) => new()
     {
@@ -70,6 +94,6 @@
         DefaultWidth = ColumnWidth(metric),
         IsVisibleByDefault = metric.IsVisibleByDefault,
         MinWidth = 90,
-        MaxWidth = 420
+        MaxWidth = MetricMaxWidth(metric.Unit)
     };
 }
